The graduation timers in the career tracker count wall-clock seconds, including time the game is paused. After a long pause the "return to the hangar" call replays the moment play resumes, and a ceremony that was running during the pause ends as soon as play resumes, so the fireworks are missed. The ceremony also only ends on the 3.2 s goal tick, so it lasts anywhere from 7 to about 10 seconds. A pilot who is already at the hangar can still be sent the reminder. Phase timing should count only time actually played, and the ceremony should end when its 7 s are up.

Graduation is a small state machine driven from `Update`. Phase 0 waits for `Session.CareerGoalReached`. Phase 1 calls the player to the hangar and repeats the call after `ReannounceSeconds`. Phase 2 is the ceremony, which ends after `CeremonySeconds` and then calls `Advance`. The age of a phase is `now - Session.PhaseStart`, and `now` is `Time.realtimeSinceStartup`. The goal tick, which runs every `GoalTickSeconds` (3.2), is the only place that checks these ages.

The weakness is how this clock relates to pausing. `Update` returns early when `Time.timeScale == 0f`, so no tick runs while paused. `realtimeSinceStartup` keeps counting, though, and nothing makes up for the gap. The paused span therefore lands in `phaseAge` as soon as the first tick after the pause runs. Take a phase 1 that starts at 1000. The player plays 100 s, pauses at 1100 and resumes at 1350. The tick on the first running frame, at about 1350, sees a `phaseAge` of about 350, which is over 300, so the graduation messages and `english/dis063.wav` replay right away, after only about 100 s of play. Phase 2 is worse: a ceremony that was on when the player paused ends on the first tick after resuming, so the celebration the phase exists for is never seen. This is a VR game, and the application is probably also suspended when the headset comes off. In that case `Update` does not run at all while real time keeps going, so the same thing happens without `timeScale` changing.

There is also a granularity problem. The ceremony end is only checked on the 3.2 s goal tick, and the old comment admits that the fireworks stop "about 7 to 10 s after arrival". In phase 1 the order of the checks also matters. The re-announce is tested before `PlayerAtHangar()`. So on the tick where 300 s have passed, a pilot who is standing on foot at the hangar is told again to come to the hangar, and is only promoted one tick later.

I want phase ages measured in played time only. The code offers two ways to do this. The first is to keep a private accumulated clock in the tracker and stop using `Session.PhaseStart` for ages. The second is to keep `Session.PhaseStart` as the reference and move it forward by each paused span when play resumes. The first would separate the tracker from the value that `Session` probably sets when `GraduationPhase` changes. The tracker never sets `PhaseStart` when it enters phases 1 or 2, so the setter most likely does. A private clock would also be lost whenever the tracker is rebuilt on a scene load. The second way keeps one source of truth and keeps `Session`'s meaning of "phase start" as a real-time stamp. It also needs only one small adjustment at resume, so I take that one.

A new field, `pausedSince`, holds the real time at which the current pause began, or a negative value while the game runs. In `Update`, the finished check and the paused check become two separate returns. When `timeScale` is zero, the first paused frame records `now` and later paused frames leave it alone. On the first running frame after that, `ResumePhaseClock(now)` adds `now - pausedSince` to `Session.PhaseStart` and clears the mark. The shift only applies when `GraduationPhase != 0`, because phase 0 never reads `PhaseStart`, and I would rather not change state nobody uses. The radio duck check stays ahead of both returns, as before, so a ducked radio is still restored during a pause. Its comment now speaks of both early returns.

For application suspension I add an `OnApplicationPause` handler. When suspension begins it records `pausedSince`, but only if no pause is already being tracked and the session is active. I do not need a matching resume branch. When the app comes back, `Update` runs with a nonzero `timeScale`, sees the mark and applies the shift. If the game also opens its own pause menu (`timeScale` 0) on losing focus, the mark stays from the suspension, and the whole span is skipped once play really resumes. The two pauses count as one unbroken stretch, which is the right result.

A tracker can also be destroyed while paused, for instance when the player quits to the menu from a pause screen during phase 1. `Session` is static and probably outlives the scene. So `OnDestroy` now applies any pending shift first, using `Time.realtimeSinceStartup`, and the next tracker inherits a `PhaseStart` that does not include the pause. The celebration and radio cleanup in `OnDestroy` stay as they were.

The ceremony end moves out of the goal tick into `Update` and is checked every frame. The check only compares two floats, and it is guarded by `Session.Mode != SessionMode.User` and `GraduationPhase == 2`, as the old case 2 effectively was. When it fires it turns the celebration off, calls `Advance`, and returns right away. The return matters. `Advance` resets the phase to 0 before the menu loads, and `CareerGoalReached` is probably still true until the next city begins. Without the return, a goal tick falling due on that same frame could call `Graduate` again. The old code never faced this because `Advance` ran inside the tick itself. With the new timing, a ceremony entered at 2000 ends on the first frame after 2007. Under the old tick schedule it could end as late as about 2010.

In `TickCityGoal` the `phaseAge` local and case 2 go away. A new helper `PhaseAge(now)` gives the age, and its comment now says that played seconds are meant. Case 1 now checks `PlayerAtHangar()` first and re-announces only otherwise. For the pilot standing at the hangar when the 300 s run out, this means promotion to phase 2 with no repeated "please return" message. When the player is away, a re-announce still sets `Session.PhaseStart = now` and calls `Announce(first: false)`, as before. One cost is that `PlayerAtHangar()`, with its `FindWithTag`, now runs on every phase 1 tick, including the occasional re-announce tick. At one call per 3.2 s that is negligible.

Several comments become false and need mending: the summary on the interval constants, the header comment of `TickCityGoal` (which said the career "moves on once the ceremony has run"), the phase 1 comment, and the `Announce` summary, which should now say 300 s of play. The comment on `Graduate` about setting the phase first still holds unchanged.

Some cases need checking. A pause during phase 0 shifts nothing, and graduation is not affected. When `Session.CareerFinished` is true, `Update` returns before any pause handling, so only `OnApplicationPause` can leave a mark, and with the phase at 0 it shifts nothing. That flag is only set from `Advance`, which cannot run while paused. The foot check and goal tick deadlines are not shifted. After a long pause they simply fire on the first running frame, which is harmless now that `PhaseStart` has been moved. User mode keeps its bonus logic exactly as it is, since the user branch of `TickCityGoal` is not touched.

A test should cover three things. First, with phase 1 started at t and a pause of more than 300 s after 100 s of play, no announcement happens on resume, and the re-announce comes at 300 s of played time. Second, a ceremony interrupted by a pause goes on for its remaining seconds after resuming. Third, with no pause at all, the ceremony ends on the first frame past 7 s rather than on a goal tick. It should also check that a player at the hangar when the reminder falls due goes to phase 2 without an extra announcement, and that the frame which calls `Advance` never graduates again.

@@ -28,7 +28,8 @@
         const float CeremonySeconds = 7f;
         /// <summary>
         /// Goal, foot and radio checks run on their own real-time intervals rather than every
-        /// frame.
+        /// frame. Only the end of the ceremony, a plain comparison of times, is checked every
+        /// frame, so it does not wait for the next goal tick.
         /// </summary>
         const float GoalTickSeconds = 3.2f;
         const float FootCheckSeconds = 0.2f;
@@ -46,19 +47,36 @@
         bool wasInVehicle = true;
         float nextGoalTick, nextFootCheck, nextDuckCheck;
         bool radioDucked;
+        /// <summary>
+        /// Real time at which the current pause began, or negative while the game runs. The
+        /// phase timers skip the whole paused span once play resumes.
+        /// </summary>
+        float pausedSince = -1f;
 
         void OnDestroy()
         {
+            // A tracker torn down in the middle of a pause still hands the phase clock on without
+            // the paused span.
+            if (pausedSince >= 0f) ResumePhaseClock(Time.realtimeSinceStartup);
             if (CareerEvents.CelebrationOn) CareerEvents.SetCelebration(false);
             if (radioDucked && RadioPlayer.Instance != null) RadioPlayer.Instance.Duck(false);
         }
 
+        // Suspending the application (for example taking the headset off) stops Update while
+        // real time runs on, so it counts as a pause for the phase timers too. Update applies the
+        // skipped span on the first running frame afterwards.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused && pausedSince < 0f && Session.Active)
+                pausedSince = Time.realtimeSinceStartup;
+        }
+
         void Update()
         {
             if (!Session.Active) return;
             float now = Time.realtimeSinceStartup;
 
-            // Ducking is checked before the paused and finished early return, so the radio is
+            // Ducking is checked before the finished and paused early returns, so the radio is
             // still restored while time is stopped.
             if (now >= nextDuckCheck)
             {
@@ -66,7 +84,27 @@
                 UpdateRadioDuck();
             }
 
-            if (Session.CareerFinished || Time.timeScale == 0f) return;
+            if (Session.CareerFinished) return;
+
+            // While time is stopped the phase timers stand still: the start of the pause is noted
+            // here, and the whole paused span is skipped as soon as play resumes.
+            if (Time.timeScale == 0f)
+            {
+                if (pausedSince < 0f) pausedSince = now;
+                return;
+            }
+            if (pausedSince >= 0f) ResumePhaseClock(now);
+
+            // The ceremony is timed every frame, so the fireworks stop as soon as its 7 s of play
+            // have run. Nothing else runs on the frame the career moves on, so the goal tick
+            // cannot act on the reset phase before the menu loads.
+            if (Session.Mode != SessionMode.User && Session.GraduationPhase == 2
+                && PhaseAge(now) > CeremonySeconds)
+            {
+                CareerEvents.SetCelebration(false);
+                Advance();
+                return;
+            }
 
             if (now >= nextFootCheck)
             {
@@ -88,9 +126,9 @@
         }
 
         // A user game pays a bonus each time its score passes the points needed,
-        // and starts the score over. A career graduates on reaching its goal,
-        // repeats the call to the hangar until the player shows up there, and
-        // moves on once the ceremony has run.
+        // and starts the score over. A career graduates on reaching its goal and
+        // repeats the call to the hangar until the player shows up there. The end
+        // of the ceremony is timed in Update.
         void TickCityGoal(float now)
         {
             if (Session.Mode == SessionMode.User)
@@ -105,34 +143,23 @@
                 return;
             }
 
-            // Real seconds spent in the current phase, measured from when it was last started or
-            // re-announced.
-            float phaseAge = now - Session.PhaseStart;
             switch (Session.GraduationPhase)
             {
                 case 0:
                     if (Session.CareerGoalReached) Graduate();
                     break;
                 case 1:
-                    // After 300 s without reaching the hangar, the call is repeated and the timer
-                    // restarts. The hangar is only checked on ticks that do not re-announce.
-                    if (phaseAge > ReannounceSeconds)
+                    // Reaching the hangar wins over a due reminder, so a pilot who has arrived is
+                    // not called back once more. Otherwise, after 300 s of play without arriving,
+                    // the call is repeated and the timer restarts.
+                    if (PlayerAtHangar())
+                    {
+                        Session.GraduationPhase = 2;
+                    }
+                    else if (PhaseAge(now) > ReannounceSeconds)
                     {
                         Session.PhaseStart = now;
                         Announce(first: false);
-                    }
-                    else if (PlayerAtHangar())
-                    {
-                        Session.GraduationPhase = 2;
-                    }
-                    break;
-                case 2:
-                    // The ceremony lasts 7 s, seen on 3.2 s ticks, so fireworks stop about 7 to 10
-                    // s after arrival.
-                    if (phaseAge > CeremonySeconds)
-                    {
-                        CareerEvents.SetCelebration(false);
-                        Advance();
                     }
                     break;
             }
@@ -190,8 +217,8 @@
         }
 
         /// <summary>
-        /// Only the first announcement raises Graduated. Repeats every 300 s re-show the messages
-        /// and replay the sound.
+        /// Only the first announcement raises Graduated. Repeats every 300 s of play re-show the
+        /// messages and replay the sound.
         /// </summary>
         static void Announce(bool first)
         {
@@ -203,6 +230,22 @@
             AudioPlayer.Play2D(AnnounceSound);
         }
 
+        // Play resumes after a pause: the phase start moves forward by the paused span, so a
+        // phase ages only while the game runs. Phase 0 keeps no timer and is left alone.
+        void ResumePhaseClock(float now)
+        {
+            if (Session.GraduationPhase != 0)
+                Session.PhaseStart += now - pausedSince;
+            pausedSince = -1f;
+        }
+
+        // Seconds of play spent in the current phase, measured from when it was last started or
+        // re-announced; paused spans are skipped by ResumePhaseClock.
+        static float PhaseAge(float now)
+        {
+            return now - Session.PhaseStart;
+        }
+
         static bool PlayerOnFoot()
         {
             // No tagged player, or one without a ThirdPersonController, is not
